The skin gallery writes its probability disclosure once, when the page opens. If the lottery information is missing at that moment, the page says 正在读取概率… for as long as it stays open: nothing is requested while the gallery is up, and an answer that still arrives never reaches the text. Players should be able to read the odds without leaving and reopening the page. Opening the gallery without them should request them at once, keep trying, and show them in place, fully scrollable. A failed read should say so, and A should retry immediately. Galleries that already have the odds stay as they are.

The gallery creates its odds label from `state?.publicity??"正在读取概率…"` and never looks at it again. The label is a local called `pub`, so once the page is built no other method can reach it. If `state` is null at that moment, the player gets a sentence saying that a read is in progress, and that sentence is final for the life of the page.

Two more things keep it that way. The poll in `Update` runs only under `!busy&&!gallery`, so an open gallery stops new requests. A poll that started just before the page opened can still finish, and `ApplyProgress` then stores the value and calls `Refresh`, but the gallery label is not part of that. So the page can claim to be reading with no request under way, or keep claiming it after the odds have arrived. The missing state most likely comes from a first read that failed, because the gallery needs no state to open.

The smallest fix would be to drop `!gallery` from the poll condition. That alone does not help, because the label would still hold its first text. It would also make every open gallery query the service every five seconds, including those that already show their odds. I prefer to relax the condition only while the text is missing: `!gallery||OddsMissing`, where `OddsMissing` means `state?.publicity==null`. Once the text is there, the gallery goes quiet again as it is today.

Another option is to rebuild the whole page when the answer comes. That would recreate the pictures and descriptions and throw away the scroll position, all for one label. Only two heights depend on the odds text, the label's own and that of the scrolled content, so I keep the label and its top offset as fields and let one method, `RefreshGalleryOdds`, set the text and both heights. `ShowGallery` uses the same method for the first layout, so the formulas exist once.

The heights matter because placeholder and disclosure differ a lot in length. Take descriptions 180 and 240 high, which put the odds at 255+240+30 = 525. If the placeholder is 30 high, the content is 525+30+30 = 585, less than the 830-high viewport, so nothing scrolls. If the disclosure is 600 high, the content has to become 1155. Swapping only the text would leave the content at 585 and almost half of the odds out of reach below the window.

With the present lines, opening the gallery with a null `state` gives 正在读取概率… and 585, and both remain even if a poll delivers the 600-high text a second later. With the new lines the same opening shows the same placeholder first, then `ApplyProgress` leads to the real text and a height of 1155. Opening with the odds already loaded gives the disclosure and 1155 in both cases, and no extra request.

Growth should not move what the player is looking at. The label is anchored and pivoted at the top, and the content appears to hang from its top edge as well, since the offset is applied as a negative y from there. Changing only `sizeDelta` therefore extends the page downwards. I do not touch the scroll position in `RefreshGalleryOdds`; resetting it to the top on arrival would be a jump nobody asked for.

Timing needs one more step. `nextRefresh` may lie up to five seconds ahead when the page opens, so `ShowGallery` sets it to zero if the odds are missing, and the next `Update` asks at once. If a poll is already in flight, `RefreshProgress` returns on `refreshing`, and the running one fills the label when it lands. Should that answer be discarded because `revision` has moved on, the next interval tries again.

Failures are swallowed today by an empty `catch{}`. That is right for a background update, but wrong when the player is waiting on a page that says it is reading. I keep the silence everywhere except in an open gallery whose odds are missing. There the message of the base exception is shown, followed by a line saying that the read is repeated automatically and that A repeats it now. The error stays up during an automatic retry, so the text does not flicker every five seconds.

A has been ignored in the gallery so far, so giving it this one meaning takes nothing away. `RetryGalleryOdds` does nothing when the odds are present or a read is running; otherwise it restores the reading text and clears the timer. It does not go through the tile handling, so it can never start a draw from this page. Left and right remain without effect, and players without a joystick still get the automatic retry.

The stored error must not outlive its cause. `ShowGallery` clears it when a page opens, and `ApplyProgress` clears it when an answer is accepted. `CloseGallery` drops the label reference, so an answer that arrives after leaving the page only updates the panel. An answer whose `publicity` is null still counts as missing and is asked for again, while an empty string is taken as the service's answer and shown as such. The callers that open the panel with a pool and a callback, including the one passing `"crimson"` and null, need nothing new.

A test should open the gallery with no state, hand a state with a long `publicity` to `ApplyProgress`, and check that the label holds that text and that the content height equals the top offset plus the preferred height plus 30. A second should let the query throw and expect the message with the retry hint, then a success that replaces it. A third should pin down that a gallery opened with its odds present sends no query, and that a stale `revision` still leaves the text alone.

@@ -39,6 +39,16 @@
         UnityEngine.Events.UnityAction done;
         WorldBossOnlineServices service; WbSkinLotteryState state; WorldBossSkinLotteryPreview preview;
         ScrollRect galleryScroll;
+        /// <summary>
+        /// The odds label of the open gallery (null while it is closed), its top offset inside the
+        /// scrolled content, and the message of the last failed read while the odds are missing.
+        /// </summary>
+        Text galleryOdds; float galleryOddsTop; string oddsError;
+        /// <summary>
+        /// True until a state carrying the publicity text has arrived; only then does an open
+        /// gallery stop polling.
+        /// </summary>
+        bool OddsMissing => state?.publicity==null;
         GameObject view; Transform top; Text footer, award; WbSkinLotteryPending pending; Font font;
         /// <summary>
         /// The pending-draw record is scoped by zone, account and pool, so a record saved under
@@ -265,6 +275,9 @@
             // The preview is paused and Main hidden; the page is a full-size black child of the
             // panel.
             gallery=true;preview?.SetPaused(true);Find(view.transform,"Main").gameObject.SetActive(false);
+            // Without the odds the next Update asks for them at once instead of waiting out the
+            // interval.
+            oddsError=null;if(OddsMissing)nextRefresh=0;
             var page=new GameObject("SkinLotteryGallery",typeof(RectTransform),typeof(Image));
             page.transform.SetParent(view.transform,false);
             var pageRect=page.GetComponent<RectTransform>();pageRect.anchorMin=Vector2.zero;pageRect.anchorMax=Vector2.one;pageRect.offsetMin=pageRect.offsetMax=Vector2.zero;
@@ -300,16 +313,15 @@
                 var rect=content.Find(name+id)?.GetComponent<RectTransform>();
                 if(rect!=null){rect.anchorMin=rect.anchorMax=new Vector2(.5f,1);rect.anchoredPosition=new Vector2(id==pool?-300:300,-125);}
             }
-            // after is the top offset of the publicity text: with descriptions of 180 and 240 high
-            // it is 255+240+30 = 525.
-            float after=255+Mathf.Max(desc.preferredHeight,noDesc.preferredHeight)+30;
-            var pub=AddLabel(content,state?.publicity??"正在读取概率…",0,0,1120,1,24);
-            pub.alignment=TextAnchor.UpperLeft;pub.horizontalOverflow=HorizontalWrapMode.Wrap;pub.verticalOverflow=VerticalWrapMode.Overflow;
-            pub.rectTransform.anchorMin=pub.rectTransform.anchorMax=new Vector2(.5f,1);pub.rectTransform.pivot=new Vector2(.5f,1);
-            pub.rectTransform.anchoredPosition=new Vector2(0,-after);pub.rectTransform.sizeDelta=new Vector2(1120,pub.preferredHeight+16);
-            // The content height covers everything for scrolling: after 525 and publicity 600 give
-            // 1155, more than the 830-high viewport.
-            content.sizeDelta=new Vector2(0,after+pub.preferredHeight+30);
+            // galleryOddsTop is the top offset of the publicity text: with descriptions of 180 and
+            // 240 high it is 255+240+30 = 525.
+            galleryOddsTop=255+Mathf.Max(desc.preferredHeight,noDesc.preferredHeight)+30;
+            galleryOdds=AddLabel(content,"",0,0,1120,1,24);
+            galleryOdds.alignment=TextAnchor.UpperLeft;galleryOdds.horizontalOverflow=HorizontalWrapMode.Wrap;galleryOdds.verticalOverflow=VerticalWrapMode.Overflow;
+            var oddsRect=galleryOdds.rectTransform;oddsRect.anchorMin=oddsRect.anchorMax=new Vector2(.5f,1);oddsRect.pivot=new Vector2(.5f,1);
+            oddsRect.anchoredPosition=new Vector2(0,-galleryOddsTop);
+            // Sets the text, the label height and the content height; a later answer reuses it.
+            RefreshGalleryOdds();
             galleryScroll=viewport.GetComponent<ScrollRect>();galleryScroll.viewport=viewport;galleryScroll.content=content;
             // Keep the picture/description block centered on the authored
             // black background. A horizontal scrollbar, whose handle sits at
@@ -326,22 +338,47 @@
         {
             // Destroys the generated page, then shows Main and resumes the preview.
             var page=view.transform.Find("SkinLotteryGallery");if(page!=null)Destroy(page.gameObject);
-            gallery=false;Find(view.transform,"Main").gameObject.SetActive(true);preview?.SetPaused(false);
+            gallery=false;galleryOdds=null;Find(view.transform,"Main").gameObject.SetActive(true);preview?.SetPaused(false);
+        }
+        /// <summary>
+        /// Writes the current odds text, the last read error or the reading notice into the open
+        /// gallery, and fits the label and the scrolled content to it.
+        /// </summary>
+        void RefreshGalleryOdds()
+        {
+            if(galleryOdds==null)return;
+            galleryOdds.text=state?.publicity??oddsError??"正在读取概率…";
+            float height=galleryOdds.preferredHeight;
+            galleryOdds.rectTransform.sizeDelta=new Vector2(1120,height+16);
+            // The content height covers everything for scrolling: offset 525 and publicity 600 give
+            // 1155, more than the 830-high viewport. It grows downwards, so the view stays put.
+            var content=(RectTransform)galleryOdds.rectTransform.parent;
+            content.sizeDelta=new Vector2(0,galleryOddsTop+height+30);
+        }
+        void RetryGalleryOdds()
+        {
+            // A running read fills the label by itself, and odds already shown need no retry.
+            if(!OddsMissing||refreshing)return;
+            oddsError=null;nextRefresh=0;RefreshGalleryOdds();
         }
         async void RefreshProgress()
         {
-            // Skipped while another poll runs, while busy, or when not live; errors are ignored
-            // because the poll is only a background update.
+            // Skipped while another poll runs, while busy, or when not live. Errors of this
+            // background update are shown only in a gallery that still waits for its odds.
             if(refreshing||busy||!Live)return;refreshing=true;int captured=revision;
             try{var fresh=await service.SkinLottery(pool,"lottery-query","",1,1,"");if(Live)ApplyProgress(fresh,captured);}
-            catch{}
+            catch(Exception ex)
+            {
+                if(Live&&gallery&&OddsMissing)
+                {oddsError=ex.GetBaseException().Message+"\n概率读取失败，稍后自动重试，或按A立即重试。";RefreshGalleryOdds();}
+            }
             finally{refreshing=false;}
         }
         bool ApplyProgress(WbSkinLotteryState value,int captured)
         {
             // A draw may start or complete while this read-only query is in
             // flight; its result must never overwrite the newer animation.
-            if(busy||captured!=revision)return false;state=value;Refresh();return true;
+            if(busy||captured!=revision)return false;state=value;oddsError=null;Refresh();RefreshGalleryOdds();return true;
         }
         /// <summary>
         /// Regaining focus clears the timer, so the next Update polls at once.
@@ -350,14 +387,16 @@
         void Update()
         {
             if(!Live){Close();return;}
-            // The interval uses unscaled time, and polling stops while busy or in the gallery.
-            if(!busy&&!gallery&&Time.unscaledTime>=nextRefresh)
+            // The interval uses unscaled time. Polling stops while busy, and in the gallery as soon
+            // as its odds have arrived.
+            if(!busy&&(!gallery||OddsMissing)&&Time.unscaledTime>=nextRefresh)
             {nextRefresh=Time.unscaledTime+5f;RefreshProgress();}
             var joy=InputManager.GetInstance()?.myJoystickController;if(joy==null)return;
             // B or Escape leaves the gallery first, and closes the panel otherwise.
             if(joy.bBtn.IsClick()||Input.GetKeyDown(KeyCode.Escape)){if(gallery)CloseGallery();else Close();return;}
-            // While the gallery is visible, A and left/right are ignored;
-            // up/down only scroll the probability disclosure.
+            // While the gallery is visible, A only retries missing odds and
+            // left/right are ignored; up/down only scroll the page.
+            if(gallery&&joy.aBtn.IsClick())RetryGalleryOdds();
             if(gallery){if(galleryScroll!=null){if(joy.arrowUpBtn.IsClick())galleryScroll.verticalNormalizedPosition=Mathf.Clamp01(galleryScroll.verticalNormalizedPosition+.12f);if(joy.arrowDownBtn.IsClick())galleryScroll.verticalNormalizedPosition=Mathf.Clamp01(galleryScroll.verticalNormalizedPosition-.12f);}return;}
             if(busy)return;
             // From tile 0, right gives 1 and then down gives 3; pressing the same axis again
